The darts level hard-codes its structure in scattered places. The board's spin speed is chosen by three copy-pasted blocks for round counts 1, 2 and 3. The level always ends after the third round, and the goes counter starts at 24 even though only nine darts are ever thrown. Designers should be able to set the number of rounds and the spin speed for each round count in the Inspector. The goes display should start from the real number of darts and show it before the first throw. The current defaults must play exactly as today.

The level is a fixed three-round game, but the numbers behind that live in several places that do not agree. FixedUpdate starts with three near-identical blocks. Each one checks `rounds` against 1, 2 or 3 and rotates `dartBoard` by `Time.fixedDeltaTime * speed`, with speed 20, 40 or 60. When `rounds` is 0 none of them fire, so the board sits still during the first round.

The end of the level is a separate literal. In the RESETTING branch, `if (rounds == 2)` decides that this was the last round and calls `Transitions.NextRace` with `score / ((rounds + 1) * 180)`. Every other round fades down to the croc lever scene instead. Reset increments `rounds`, so the `rounds == 3` spin block can never run with the current end test. It is dead tuning that only looks like it matters.

The goes counter starts at `numGoes = 24` and drops by one per landed dart. Three rounds of three darts means the display ends at 15, never 0. Start also never writes `goesText`, so before the first throw the label shows whatever the scene put there. That counter does not describe the game the code actually runs.

I want two Inspector fields to drive all of this. A `numRounds` integer defaults to 3. A `spinSpeeds` float array is indexed by the number of finished rounds and defaults to {0,20,40,60}. Index 0 is the first round, where the board is still. Indices 1 to 3 carry today's 20, 40 and 60. With these defaults the board behaves exactly as it does now for every round count the game can reach.

The three spin blocks become one call to a small helper, `SpinSpeed`, followed by a single Rotate when the result is not zero. The helper clamps `rounds` into the array's range, so a round count past the end keeps the last speed. Today a round count past 3 would stop the board. That case is unreachable with the default three rounds. For a designer who asks for more rounds, holding the fastest speed is the sensible reading. A board that suddenly stops in round five would look like a bug.

A null or empty array gives speed 0, which means a static board. An empty array is something the Inspector lets you make, so the helper must not index into it.

I considered keeping the per-round `if` chain and only turning the literals into three public floats. That still ties the number of spin tiers to the code. It also leaves the chain and the round count as two things that can drift apart, which is the exact problem here. An array indexed by `rounds` matches how the code already treats `rounds`, as a counter of finished rounds.

The end test becomes `rounds >= numRounds - 1`. With numRounds 3 that is true only when `rounds` is 2, the same as today. I use `>=` rather than `==` so a value lowered at runtime cannot skip past the end. The divisor stays `(rounds + 1) * 180`. At the final round that equals `numRounds * 180`, the best possible total at three treble twenties per round. The existing comment about 540 and 270 giving 0.5 still holds for the default, and I reword it to say why the divisor is 540.

Start clamps `numRounds` to at least 1. Zero or a negative value would otherwise make the end test true on the very first RESETTING and give a negative goes count. With numRounds 1, the first finished round goes straight to `NextRace`, and the lever scene never appears.

Start then sets `numGoes` to `numRounds * 3` and writes it to `goesText`. The throwing code already decrements `numGoes` and rewrites the label after every dart, so nothing else needs to change for the counter to reach 0 on the last dart. This is a visible difference, and the task asks for it: the label reads 9 from the start instead of scene text, then 8, 7 and so on, instead of 23, 22. The field keeps no initializer, and its summary comment now says where the value comes from.

Two worked examples. With the defaults, after the first lever scene Reset makes `rounds` 1. `SpinSpeed` clamps 1 into 0..3 and returns 20, so the board turns 20 degrees per second, as now. After the second round `rounds` is 2, and the end test `2 >= 3 - 1` is true. A total of 270 then gives 270 / 540 = 0.5 to `NextRace`, again as now. With numRounds 5 and the default array, rounds 3 and 4 spin at 60 and 60 because of the clamp. The level ends when `rounds` is 4. A total of 450 then gives 450 / 900 = 0.5, and the goes label counts down from 15.

Comments that describe the old structure need mending. The class header says every finished round after the first makes the board spin faster, and the Reset summary says incrementing `rounds` raises the spin speed. Both now depend on the configured speeds, so I reword them to point at the array and the round count. The comment above the score division gets the same treatment.

The existing play-through check runs one round and one lever scene. It expects the croc camera to open and close, all three dart icons back, and a non-zero board angle afterwards. It keeps passing because the defaults reproduce the 20-degree spin at `rounds` 1. New cases should pin the rest. The goes label should read 9 right after Start with the defaults. The board angle should stay at 0 during the first round. Setting numRounds to 1 should end the level after the first three darts, without the croc camera ever turning on. An empty speed array should leave the board still after a reset.

@@ -2,8 +2,9 @@
  * Runs a darts level in which one dart at a time is thrown at the screen centre, flown along a
  * straight line to the raycast hit point, and scored by sampling the board texture's colour and UV
  * position. Three darts make a round. After a 3-second pause the screen fades to a croc pulling a
- * lever, then fades back and Reset clears the board. Every finished round after the first makes
- * the board spin faster. Mode gates which input and physics steps run, and fadingOut stops a fade
+ * lever, then fades back and Reset clears the board. Each finished round sets the board spinning at
+ * the speed that spinSpeeds gives for that round count, and the level ends after numRounds rounds.
+ * Mode gates which input and physics steps run, and fadingOut stops a fade
  * from being started again on every physics step during the 3-second waits.
  */
 using UnityEngine;
@@ -31,9 +32,10 @@
 
 	private int yourID;
 	/// <summary>
-	/// Counts down by one for each thrown dart and is used only for the goes display.
-	/// </summary>
-	private int numGoes = 24;
+	/// Set in Start to three darts for each of numRounds rounds, counts down by one for each
+	/// thrown dart and is used only for the goes display.
+	/// </summary>
+	private int numGoes;
 	private int rounds = 0;
 	private Vector3 vel;
 	int score = 0;
@@ -59,6 +61,15 @@
 	private int thisMultiplier = 1;
 	public float ACCEL= 2;
 	public float VEL=1;
+	/// <summary>
+	/// Number of three-dart rounds; when the last one finishes the level moves on to the next race.
+	/// </summary>
+	public int numRounds = 3;
+	/// <summary>
+	/// Board spin speed in degrees per second, indexed by the number of finished rounds. Round
+	/// counts past the end of the array keep the last speed.
+	/// </summary>
+	public float[] spinSpeeds = {0,20,40,60};
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +87,9 @@
 		vel = new Vector3(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f),0);
 		score = 0;
 		updateScore();
+		numRounds = Mathf.Max(1, numRounds);
+		numGoes = numRounds * 3;
+		goesText.text = "" + numGoes;
 		if(Globals.customCharacter) {
 			yourID = MainGame.YOUR_CAR;
 			you.transform.position = new Vector3(0,-1.3f,-3.96f);
@@ -97,7 +111,7 @@
 
 
 	/// <summary>
-	/// Runs after the lever fade: rounds goes up, which raises the board's spin speed in
+	/// Runs after the lever fade: rounds goes up, which picks the next spinSpeeds entry in
 	/// FixedUpdate, and every thrown dart is destroyed with all three dart icons shown again.
 	/// </summary>
 	void Reset() {
@@ -126,29 +140,19 @@
 	}
 
 	void FixedUpdate() {
-		if (rounds == 1)
+		float spinSpeed = SpinSpeed();
+		if (spinSpeed != 0)
 		{
-			float speed = 20;
-			dartBoard.transform.Rotate(Vector3.forward, Time.fixedDeltaTime * speed);
-		}
-		if (rounds == 2)
-		{
-			float speed = 40;
-			dartBoard.transform.Rotate(Vector3.forward, Time.fixedDeltaTime * speed);
-		}
-		if (rounds == 3)
-		{
-			float speed = 60;
-			dartBoard.transform.Rotate(Vector3.forward, Time.fixedDeltaTime * speed);
+			dartBoard.transform.Rotate(Vector3.forward, Time.fixedDeltaTime * spinSpeed);
 		}
 
 
 		if ((mode == MODE.RESETTING) && Time.time - startTimeOfMode > 3 && !fadingOut) {
 
-			if (rounds == 2)
+			if (rounds >= numRounds - 1)
 			{
-				// With rounds at 2 the divisor is 540; for example a total of 270 passes 0.5 to
-				// NextRace.
+				// In the last round rounds + 1 equals numRounds, so with the default three rounds
+				// the divisor is 540; for example a total of 270 passes 0.5 to NextRace.
 				float score01 = this.score * 1f / ((rounds + 1) * 180);
 				Transitions.NextRace(score01);
 			}
@@ -228,6 +232,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spin speed for the current number of finished rounds; a missing or empty spinSpeeds keeps
+	/// the board still.
+	/// </summary>
+	float SpinSpeed() {
+		if (spinSpeeds == null || spinSpeeds.Length == 0) {
+			return 0;
+		}
+		int index = Mathf.Clamp(rounds, 0, spinSpeeds.Length - 1);
+		return spinSpeeds[index];
+	}
+
 	void SetDartsGUI(int N) {
 		for(int i=0; i<3; i++) {
 			guiDarts[i].SetActive(i < N);
